The transfer tests leave the password step of the option screen thinly covered. Only one malformed password is tried, a nine-character one with a hyphen, so nothing checks the length limits of 8 and 16 that the error text carries. No test shows that a user whose entry was refused can correct it on the same panel and then move to a new device with the corrected password. Please cover a too-short password, the longest allowed one, and recovery after a refusal through to the takeover. Every existing check must stay, and the transfer steps should read the same way in each test.

The password step of the transfer is exercised in two tests today. One types "abcd1234" twice, reads the code and takes the user over on a fresh device. The other types two bad entries, compares the dialog text each time and ends by asserting that the server user has no `RemovalPassword`. Between them they show a clean success and a clean refusal, but never a refusal followed by a success.

The format case is narrow as well. Its input is "abcd-1234", nine characters long, so the hyphen is the only thing wrong with it. The expected text is `OutGameMessage.getMsgData(261, 8, 16)`, and those two arguments are most likely the shortest and longest permitted lengths. If the length check disappeared while the character check stayed, the present test would still pass.

Taking "abcd123" as an example: it is seven characters, one below the lower limit, and made only of letters and digits. Under the present lines it is never typed, so whatever the panel does with it goes unnoticed. Under the new lines it goes into both fields and must bring up message 261 with 8 and 16, the same text the hyphen gives. I infer from the arguments that length and characters share that message, and the first run of the test has to confirm it.

The lower limit itself is already accepted, because "abcd1234" has exactly eight characters and registers. At the other end I want sixteen, so I use "abcd1234efgh5678" as the valid password in the recovery case. It must reach the server whole: the check compares `run.User.RemovalPassword` with the full string, so an input that cuts the text short fails there.

I leave out a seventeen-character refusal on purpose. A text input often has a character limit of its own, and if this one stops at sixteen, the extra character never reaches the format check and the entry is valid. A test expecting an error would then be asserting something the screen cannot produce. Accepting sixteen holds with or without such a limit.

The recovery case is the one I care about most. A user who mistypes the confirmation sees message 263, closes the dialog and tries again on the same panel. The new test does exactly that: "abcd1234" against "abcd12345" is refused, then the sixteen-character password goes into both fields and the code panel must appear. It catches a panel that stays locked after an error, or one that submits the earlier text instead of the corrected one.

I carry that case through to the fresh device instead of stopping at the code. Checking `RemovalPassword` alone shows what the server stored, but the purpose of the password is to be typed on another device's title screen. After the takeover the old UUID must be unknown to the server and the fresh device must show the name "Tester". The UUID check is the stronger of the two, since it only holds once the server has really moved the user.

Writing this with the present style would mean a third copy of the open, type, wait and tap sequence, and a second copy of the code and menu steps. The object paths under `animation/null_contents_01` are long and easy to get subtly wrong. So I give the sequence a handful of small helpers next to `TakeOver`, which already plays that role for the title side, and both existing tests go through them. A theory with password pairs is the other option, but each row would start a whole game, and it could not express a refusal and a correction within one visit.

Sharing the steps also evens out a small irregularity. The hyphen case lets 0.1 of frames pass between typing and tapping, while the mismatch case taps straight after setting the values. The frames are there so the panel sees the text, so the second case leans on the panel reading its inputs at the moment of the tap. With one helper, every submission waits. The mismatch case also fills the confirmation field first today and the password field second; afterwards the order is always password, then confirmation. The values in each field and the expected message are unchanged.

Error handling gets the same treatment: wait until the dialog has an active `com_btn_C`, compare `Txt_contents` with the expected message, close the dialog. I keep `pass.active` and the null `RemovalPassword` as closing assertions of the refusal test. Since a stored password would still be there at the end, the final null check covers the new seven-character entry together with the two old ones.

The success half returns the code, because both takeover tests need it later. Inside it I keep every assertion the present test makes: the code is twelve characters long, the stored password equals the one typed, the label ends with the code, and the root menu closes back to `Main`. The expected password becomes a parameter, so the first test still compares against "abcd1234" and the new one compares against its sixteen characters.

The fresh device must talk to the first run's server, which means setting `GameDataManager.destHost` and `WWWClientConfig.HOST_NAME` before it makes a call. Today the test body does this just ahead of `TakeOver`. With two tests needing it, forgetting it in one would probably produce a confusing failure on the title screen. I move it to the top of `TakeOver`, which now also receives the run that owns the user. Nothing runs a frame between the creation of the fresh run and that point, so the timing is the same as now.

The comment at the head of the file counts the tests that start a second `GameRun` and says what each one carries over. That count becomes three, with two of them using a transfer code, so the comment has to follow. The summary on `TakeOver` also needs to mention the server it connects to, since that is now part of its job.

The cost is one more test that starts two games, which is the slowest shape in this class. I accept it because the recovery and the takeover are only convincing together, and I fold the sixteen-character password into the same run so it needs no start of its own. The short password likewise joins the existing refusal test. If the new test fails, the point where it stops tells the cause apart: at the code panel for a stuck correction, at the password comparison for a cut or stale text, and at the title for a takeover that does not accept it.

@@ -4,8 +4,8 @@
  * _state as text to tell which sub-screen is active. Each test starts from Options, which brings a
  * fresh GameRun with the server home and waits for state Main. Results are checked on the server
  * user, in UserInfoManger, SoundManager and SaveData, and for outside links in the web dialog's
- * URL or in console output. Two tests start a second GameRun to show state carrying over: the save
- * file, and a transfer code entered on a fresh device's title screen.
+ * URL or in console output. Three tests start a second GameRun to show state carrying over: one the
+ * save file, and two a transfer code entered on a fresh device's title screen.
  */
 using System;
 using System.IO;
@@ -114,10 +114,14 @@
 		}
 
 		/// <summary>
-		/// On the title screen, enters the code and password in the transfer dialog.
-		/// </summary>
-		static void TakeOver(GameRun run, string code, string pass)
-		{
+		/// On the title screen of a fresh device, enters the code and password in the transfer
+		/// dialog. The device is connected to the server of the run that owns the user.
+		/// </summary>
+		static void TakeOver(GameRun run, GameRun owner, string code, string pass)
+		{
+			// Both hosts are pointed at the owner's server before the fresh device makes any call.
+			GameDataManager.destHost = owner.Server.BaseUrl;
+			WWWClientConfig.HOST_NAME = owner.Server.BaseUrl;
 			// A longer limit, since a fresh device must start up before the title waits for a tap.
 			Assert.True(run.RunUntil(() => At(FlowIDs.FlowID.Title) && TitleField("_state").ToString() == "WaitTap", 60f));
 			// com_btn_002 on the title panel opens the transfer dialog.
@@ -134,6 +138,55 @@
 			// The result dialog closes, and the transfer dialog must hide before the test goes on.
 			CloseDialog(run);
 			Assert.True(run.RunUntil(() => dialog.IsHide()));
+		}
+
+		/// <summary>Opens the transfer of a user without a password and waits for its panel.</summary>
+		static Option_McngPass OpenPassword(GameRun run)
+		{
+			Tap(Panel<Option_mainPnl>(OutGameManager.PanelID.OptionMain), string.Format(Other, 2));
+			var pass = Panel<Option_McngPass>(OutGameManager.PanelID.OptionMCngPass);
+			Assert.True(run.RunUntil(() => pass.ready));
+			return pass;
+		}
+
+		/// <summary>Types a password and its confirmation, then taps the set button.</summary>
+		static void SubmitPassword(GameRun run, Option_McngPass pass, string text, string repeat)
+		{
+			Type(pass, "animation/null_contents_01/input_pass_01/Txt_input_pass_01", text);
+			Type(pass, "animation/null_contents_01/input_pass_02/Txt_input_pass_02", repeat);
+			run.RunUntil(() => false, 0.1f);
+			Tap(pass, "animation/null_btn_set/com_btn_002");
+		}
+
+		/// <summary>Waits for the error dialog, checks its text and closes it.</summary>
+		static void ExpectError(GameRun run, string message)
+		{
+			Assert.True(run.RunUntil(() => Active(UIDialogManager.GameObj.transform, "com_btn_C") != null));
+			Assert.Equal(message, DialogText("Txt_contents"));
+			CloseDialog(run);
+		}
+
+		/// <summary>
+		/// After a valid password: checks what the server stored and the code shown, closes the
+		/// transfer and returns the code.
+		/// </summary>
+		static string FinishTransfer(GameRun run, string password)
+		{
+			var codePanel = Panel<Option_McngCode>(OutGameManager.PanelID.OptionMCngCode);
+			Assert.True(run.RunUntil(() => codePanel.ready));
+			string code = run.User.RemovalCode;
+			Assert.Equal(12, code.Length);
+			Assert.Equal(password, run.User.RemovalPassword);
+			// EndsWith allows the label to show text in front of the code.
+			Assert.EndsWith(code, Find(codePanel, "animation/null_contents_02/code_base/Txt_code").GetComponent<UILabel>().text);
+			Tap(codePanel, "animation/null_btn_set/com_btn_003");
+			// Registered now: the root menu opens, and its com_btn_003 closes it and ends the
+			// transfer.
+			var root = Panel<Option_McngRoot>(OutGameManager.PanelID.OptionMCngRoot);
+			Assert.True(run.RunUntil(() => root.ready));
+			Tap(root, "animation/null_btn_set/com_btn_003");
+			Assert.True(run.RunUntil(() => FlowState == "Main" && !root.active));
+			return code;
 		}
 
 		[Fact]
@@ -211,35 +264,12 @@
 				// Kept to show that the fresh device gets another UUID while keeping the user.
 				string uuid = UserInfoManger.Instance.GetUUID();
 				long userId = run.User.UserId;
-				Tap(Panel<Option_mainPnl>(OutGameManager.PanelID.OptionMain), string.Format(Other, 2));
-				var pass = Panel<Option_McngPass>(OutGameManager.PanelID.OptionMCngPass);
-				Assert.True(run.RunUntil(() => pass.ready));
-				Type(pass, "animation/null_contents_01/input_pass_01/Txt_input_pass_01", "abcd1234");
 				// The same password in both fields, as confirmation requires.
-				Type(pass, "animation/null_contents_01/input_pass_02/Txt_input_pass_02", "abcd1234");
-				run.RunUntil(() => false, 0.1f);
-				Tap(pass, "animation/null_btn_set/com_btn_002");
-				var codePanel = Panel<Option_McngCode>(OutGameManager.PanelID.OptionMCngCode);
-				Assert.True(run.RunUntil(() => codePanel.ready));
-				string code = run.User.RemovalCode;
-				Assert.Equal(12, code.Length);
-				Assert.Equal("abcd1234", run.User.RemovalPassword);
-				// EndsWith allows the label to show text in front of the code.
-				Assert.EndsWith(code, Find(codePanel, "animation/null_contents_02/code_base/Txt_code").GetComponent<UILabel>().text);
-				Tap(codePanel, "animation/null_btn_set/com_btn_003");
-				// Registered now: the root menu opens, and its close button ends the transfer.
-				var root = Panel<Option_McngRoot>(OutGameManager.PanelID.OptionMCngRoot);
-				Assert.True(run.RunUntil(() => root.ready));
-				// com_btn_003 on the root menu closes it and ends the transfer.
-				Tap(root, "animation/null_btn_set/com_btn_003");
-				Assert.True(run.RunUntil(() => FlowState == "Main" && !root.active));
+				SubmitPassword(run, OpenPassword(run), "abcd1234", "abcd1234");
+				string code = FinishTransfer(run, "abcd1234");
 
 				using (var fresh = new GameRun()) {
-					// Both hosts are pointed at the first run's server before the fresh device
-					// makes any call.
-					GameDataManager.destHost = run.Server.BaseUrl;
-					WWWClientConfig.HOST_NAME = run.Server.BaseUrl;
-					TakeOver(fresh, code, "abcd1234");
+					TakeOver(fresh, run, code, "abcd1234");
 					ToHome(fresh);
 					Assert.NotEqual(uuid, UserInfoManger.Instance.GetUUID());
 					// The old UUID is no longer known to the server once the user is taken over.
@@ -255,28 +285,43 @@
 		public void AWrongPasswordFormatOrAMismatchGivesItsErrorWithoutACall()
 		{
 			using (var run = Options()) {
-				Tap(Panel<Option_mainPnl>(OutGameManager.PanelID.OptionMain), string.Format(Other, 2));
-				var pass = Panel<Option_McngPass>(OutGameManager.PanelID.OptionMCngPass);
-				Assert.True(run.RunUntil(() => pass.ready));
+				var pass = OpenPassword(run);
 				// The hyphen makes the format invalid, and the error text must match message table
 				// entry 261, 8, 16.
-				Type(pass, "animation/null_contents_01/input_pass_01/Txt_input_pass_01", "abcd-1234");
-				Type(pass, "animation/null_contents_01/input_pass_02/Txt_input_pass_02", "abcd-1234");
-				run.RunUntil(() => false, 0.1f);
-				Tap(pass, "animation/null_btn_set/com_btn_002");
-				Assert.True(run.RunUntil(() => Active(UIDialogManager.GameObj.transform, "com_btn_C") != null));
-				Assert.Equal(OutGameMessage.getMsgData(261, 8, 16), DialogText("Txt_contents"));
-				CloseDialog(run);
+				SubmitPassword(run, pass, "abcd-1234", "abcd-1234");
+				ExpectError(run, OutGameMessage.getMsgData(261, 8, 16));
+				// Seven valid characters are one too few, which gives the same message.
+				SubmitPassword(run, pass, "abcd123", "abcd123");
+				ExpectError(run, OutGameMessage.getMsgData(261, 8, 16));
 				// The fields now differ, which gives message 263 instead.
-				Type(pass, "animation/null_contents_01/input_pass_02/Txt_input_pass_02", "abcd12345");
-				Type(pass, "animation/null_contents_01/input_pass_01/Txt_input_pass_01", "abcd1234");
-				Tap(pass, "animation/null_btn_set/com_btn_002");
-				Assert.True(run.RunUntil(() => Active(UIDialogManager.GameObj.transform, "com_btn_C") != null));
-				Assert.Equal(OutGameMessage.getMsgData(263), DialogText("Txt_contents"));
-				CloseDialog(run);
+				SubmitPassword(run, pass, "abcd1234", "abcd12345");
+				ExpectError(run, OutGameMessage.getMsgData(263));
 				Assert.True(pass.active);
-				// No password was stored, which shows neither error reached the server.
+				// No password was stored, which shows none of the entries reached the server.
 				Assert.Null(run.User.RemovalPassword);
+			}
+		}
+
+		[Fact]
+		public void APasswordCorrectedAfterARefusalTakesTheUserOver()
+		{
+			using (var run = Options()) {
+				string uuid = UserInfoManger.Instance.GetUUID();
+				var pass = OpenPassword(run);
+				SubmitPassword(run, pass, "abcd1234", "abcd12345");
+				ExpectError(run, OutGameMessage.getMsgData(263));
+				// Corrected on the same panel, with the sixteen characters the format allows at most.
+				const string CORRECTED = "abcd1234efgh5678";
+				SubmitPassword(run, pass, CORRECTED, CORRECTED);
+				string code = FinishTransfer(run, CORRECTED);
+
+				using (var fresh = new GameRun()) {
+					TakeOver(fresh, run, code, CORRECTED);
+					ToHome(fresh);
+					// The server has moved the user away from the first device's UUID.
+					Assert.Null(run.Server.GetUser(uuid));
+					Assert.Equal("Tester", UserInfoManger.Instance.GetName());
+				}
 			}
 		}
 
